In tutorial step 7, the serving part disagrees with itself about when a passenger is done. The progress panel counts a kicked-out passenger, but the step keeps waiting for them, so the panel can read complete while the bus stays slow. In an ordinary run the panel vanishes one short of the total, so the player never sees the count completed. Completion and progress should always agree, kicked-out passengers included, and the full count should stay visible for about a second, adjustable per asset, before the bus speeds up. Boarding, speaker and serving should also read as separate phases.

The serving part of this step asks one question in two places: is this passenger done? The while condition skips destroyed passengers and demands that every remaining one has no item or a fully deactivated one, has paid, and has got both ticket and change. The progress expression inside the loop repeats those checks but also accepts `p.KickedOut`. The two lines look alike and mean different things, and the difference is exactly what the player ends up seeing.

Take five passengers, four of them fully served and the fifth kicked out before paying, with its object still alive. Under the present lines the panel gets 5 of 5, because `KickedOut` is enough for the count. The while condition still evaluates that fifth passenger, finds `HasPaid` false and goes round again. The panel says everything is finished while the step sits in the loop, until the object is destroyed or its state changes. With one shared rule, the count is 5, the loop condition `5 < 5` is false and the phase ends.

The ordinary ending has the opposite fault. Say four of five are done and the last one receives change. The last value sent to the panel is 4 of 5. On the next check the while condition sees that everyone is done, the body does not run again, and `HideProgressPanel` follows. The total is never shown. For a tutorial that is a poor finish: the one moment that confirms the player did it all is the one that gets skipped.

The cure for the first fault is a single predicate, `IsFinished`, used both for the number on the panel and for leaving the loop. I could simply add `KickedOut` to the while condition, but that keeps two long expressions that must be edited in step, which is how such a mismatch arises. With a count compared against the total, the panel and the loop cannot disagree, because they read the same variable.

Which meaning should win is a real choice. Dropping `KickedOut` from the progress count would also make the two agree, but a kicked-out passenger will probably never pay or collect a ticket, so the player would be waiting for something no longer in their hands. The existing comment on progress already treats kicked-out passengers as done, with its example of 3 of 5. I take that as the intended reading and bring the loop into line with it.

The consequence is that the bus may speed up while a kicked-out passenger's object still exists. Today the step in effect waits for that object to go away if the passenger was not served first. I believe the kicked-out state is set when the passenger is already on the way out, but that depends on the passenger code and should be checked in play: kick someone out last and watch whether the departure looks right. The short wait at the end gives a little slack here, though it is no guarantee.

For the second fault, sending the full total after the loop is not enough by itself. `HideProgressPanel` would run in the same frame and nothing would be drawn in between. So the phase sends the total and then waits with `WaitForSeconds` before hiding the panels. The tutorial text goes away together with the panel, as it does now. The bus accelerates later by that same wait, which is a deliberate change in pacing.

The length of the wait belongs with the other serialized settings, so `completedProgressDuration` is a field with a default of one second. The tutorial scene code builds this sequence by type and hands over fields by name, `stopAnnoyingAction` among them. A field it does not mention should keep its initializer, so that construction needs no change, and a designer can tune the value on an asset.

The mismatch is also easy to overlook because `PerformActions` runs boarding, the speaker and serving as one long body. I split it along the seams it already has. `BoardPassengers` begins with opening the doors and ends after the movement coroutines are started. `SilenceSpeaker` begins with `speaker.Activate()` and ends when the speaker's glow is reset. `ServePassengers` begins with showing the progress panel. The order of calls across those seams stays as it is. Turning off the speaker's random changes remains in `PerformActions`, ahead of the doors opening, which matters because it must hold during boarding too.

Yielding an `IEnumerator` from a coroutine is ordinary Unity practice, and `WaitUntil`, which this step already yields, is itself an `IEnumerator` underneath. Whatever drives the step therefore probably copes with nested phases already. I prefer this to starting each phase on the bus unit the way the movement coroutines are started: those are meant to run alongside the step, whereas the phases have to be waited for, and a phase hosted elsewhere could outlive a tutorial that gets stopped. If something stops the step midway, it is still worth confirming that a nested phase stops with it.

Some edges inside the serving loop need care. A passenger destroyed during the phase compares equal to null, so `IsFinished` must test that before touching any property, and it does. The passenger list is a snapshot whose length does not change in the loop, so the total can be read once. The count is taken again after each `yield return null`, so a change made during a frame is picked up on the next pass, the same rhythm as the present while condition. If everyone is already done when the phase starts, the loop body never runs and the player still sees the full total for the set time.

The baby's highlight needs no new rule. The check inside the loop keeps dropping the glow once `CanBeUsed` is false, and the reset after the loop still covers an ending that comes before that check. That second reset matters slightly more now, since a kicked-out passenger could be the one with the baby and the phase may end while the glow is on. It runs before the wait, so the highlight does not linger beside a completed count.

A play mode test should pin down three things. With one passenger kicked out, unserved and alive, and the rest served, the serving phase ends instead of looping. In any run, the last progress values sent before the panel is hidden are equal to each other, where today an ordinary finish leaves them one apart. And `IncreaseSpeed` comes only after the configured time has passed. A check on 3 of 5, with one kicked out and two served, would confirm that partial progress reads as it does at present.

@@ -1,8 +1,10 @@
 /*
  * Runs one tutorial step at a bus stop. It waits for the bus to stop, then boards the stop's
  * passengers with protective flags already set. The player must first deal with an activated
- * speaker carried by one passenger. Then every passenger has to be served while a progress panel
- * updates each frame, and finally the bus speeds up. All scene access goes through the shared
+ * speaker carried by one passenger. Then every passenger has to be served or kicked out while a
+ * progress panel updates each frame. The full count stays visible briefly, and finally the bus
+ * speeds up. Boarding, the speaker and serving are separate phase coroutines that
+ * PerformActions runs one after another. All scene access goes through the shared
  * tutorial manager instance, and each phase starts only after the previous wait condition holds.
  */
 using Bus;
@@ -27,6 +29,10 @@
         string stopAnnoyingAfterInteractionTextKey;
         [SerializeField]
         string serveAllTextKey;
+        // Seconds the completed progress panel stays visible before the bus speeds up.
+        [SerializeField]
+        float completedProgressDuration = 1f;
+
         public override IEnumerator PerformActions()
         {
             BusUnit busUnit = tutorialManagerSocket.Instance.BusUnit;
@@ -50,6 +56,17 @@
             speaker.CantBeRandomlyActivated = true;
             speaker.CantBeRandomlyDeactivated = true;
 
+            yield return BoardPassengers(busUnit, busStop, busStopPassengers);
+            yield return SilenceSpeaker(speaker, busStopPassengers);
+            yield return ServePassengers(busStopPassengers);
+
+            tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
+        }
+
+        // Boarding phase: ends once every passenger of the stop is in the bus and the coroutines
+        // that control the bus movement have been started.
+        IEnumerator BoardPassengers(BusUnit busUnit, Bus.Stops.BusStop busStop, List<Passengers.Passenger> busStopPassengers)
+        {
             tutorialManagerSocket.Instance.BusUnit.OpenDoors(false);
             busStop.StartCoroutine(busStop.LeaveBus());
             busStop.StartCoroutine(busStop.GoIntoBus(busUnit));
@@ -62,7 +79,11 @@
             // hosted on the bus unit.
             busUnit.StartCoroutine(AllowBusMovementWithDelay(busUnit));
             busUnit.StartCoroutine(ForbidBusMovementAfterStartMoving(busUnit));
+        }
 
+        // Speaker phase: ends once the player has made the activated speaker unusable.
+        IEnumerator SilenceSpeaker(Passengers.AdditionalItems.Speaker.AdditionalSpeaker speaker, List<Passengers.Passenger> busStopPassengers)
+        {
             speaker.Activate();
             tutorialManagerSocket.Instance.SetGlowMaterial(speaker.gameObject);
 
@@ -85,6 +106,12 @@
             yield return new WaitUntil(() => !speaker.CanBeUsed);
             passengerWithSpeaker.CantCancelInteraction = false;
             tutorialManagerSocket.Instance.ResetGlowMaterial(speaker.gameObject);
+        }
+
+        // Serving phase: ends once every passenger is finished and the full count has been shown
+        // for completedProgressDuration seconds.
+        IEnumerator ServePassengers(List<Passengers.Passenger> busStopPassengers)
+        {
             tutorialManagerSocket.Instance.ShowProgressPanel();
 
             tutorialManagerSocket.Instance.SetTutorialText(serveAllTextKey, true);
@@ -102,22 +129,22 @@
 
             busStopPassengers.ForEach(p => p.CantBeHit = false);
 
-            // The loop ends when every live passenger has no item or a fully deactivated one, has
-            // paid and got both ticket and change; destroyed passengers are skipped.
-            while (!busStopPassengers.Where(p => p != null).All(p => ((!p.HasAdditionalItem || p.ItemFullyDeactivated) && p.HasPaid && p.GotTicket && p.GotChange)))
+            // The panel and the end of the loop read the same count, so they cannot disagree. For
+            // example, with 5 passengers, 1 kicked out and 2 fully served, the panel shows 3 of 5
+            // and the loop goes on.
+            int totalPassengers = busStopPassengers.Count;
+            int finishedPassengers = busStopPassengers.Count(IsFinished);
+            while (finishedPassengers < totalPassengers)
             {
-                // Progress also counts destroyed and kicked-out passengers as done. For example,
-                // with 5 passengers, 1 kicked out and 2 fully served, the panel shows 3 of 5.
-                int passengersLeftDuringTutorial = busStopPassengers.Where(p => p == null || p.KickedOut || ((!p.HasAdditionalItem || p.ItemFullyDeactivated) && p.HasPaid && p.GotTicket && p.GotChange)).Count();
-                int totalPassengers = busStopPassengers.Count;
                 // The baby's glow is removed as soon as it can no longer be used, checked once per
                 // frame.
                 if (baby != null && !baby.CanBeUsed)
                 {
                     tutorialManagerSocket.Instance.ResetGlowMaterial(baby.gameObject);
                 }
-                tutorialManagerSocket.Instance.UpdateProgress(passengersLeftDuringTutorial, totalPassengers);
+                tutorialManagerSocket.Instance.UpdateProgress(finishedPassengers, totalPassengers);
                 yield return null;
+                finishedPassengers = busStopPassengers.Count(IsFinished);
             }
 
             // This resets the baby's glow once more in case the loop ended before that frame's
@@ -127,10 +154,27 @@
                 tutorialManagerSocket.Instance.ResetGlowMaterial(baby.gameObject);
             }
 
+            // Without this wait the panel would be hidden in the same frame in which it reaches
+            // the full count, and the player would never see it completed.
+            tutorialManagerSocket.Instance.UpdateProgress(totalPassengers, totalPassengers);
+            yield return new WaitForSeconds(completedProgressDuration);
+
             tutorialManagerSocket.Instance.HideProgressPanel();
             tutorialManagerSocket.Instance.HideTutorialPanels();
+        }
 
-            tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
+        // A passenger is finished when destroyed or kicked out, or when they have no item or a
+        // fully deactivated one, have paid and got both ticket and change.
+        static bool IsFinished(Passengers.Passenger p)
+        {
+            // Destroyed passengers compare equal to null, so this has to be checked first.
+            if (p == null || p.KickedOut)
+            {
+                return true;
+            }
+
+            bool itemHandled = !p.HasAdditionalItem || p.ItemFullyDeactivated;
+            return itemHandled && p.HasPaid && p.GotTicket && p.GotChange;
         }
     }
 }
